The string helpers in SafeValue always format through the current culture. A database value such as 3.5 can come back as "3,5" depending on the machine's regional settings, and the code's own comment admits this. That is a problem whenever the text goes into identifiers, logs, files or comparisons that must read the same on every machine. Callers need a way to get culture-independent text, and to pass their own format provider if they want one, with the same null, DBNull, empty and default handling. Existing calls must behave exactly as they do today.

Today every conversion in this class goes through `NullableString(object value, string defaultValue)`. It returns the default for null or DBNull, calls `Convert.ToString(value)`, treats an empty result as missing, and falls back to the default if the conversion throws. The comment beside that call already says that `Convert.ToString` formats with the current culture, so 3.5 may come out as "3,5". `String` and the one-argument `NullableString` are thin wrappers over it, so none of the public entry points can ask for anything other than the current culture.

The cause is simple: no format provider ever reaches the conversion. For strings that makes no difference. For doubles, decimals and dates read out of a data reader, the text changes with the regional settings of the machine that runs the code. Any caller that builds a key, writes a file or compares the result against a literal gets different answers on differently configured machines. The exception formatting in the program, which passes `ex.Data[key]` through `SafeValue.String`, is probably fine with the current culture, because that text is meant for people. That is one more reason the existing behaviour has to stay the default.

I want to add the provider as an extra parameter at the bottom of the chain, not as a separate conversion path. I will add a three-argument `NullableString(object value, string defaultValue, IFormatProvider provider)` that holds the existing body. The current two-argument version then simply forwards with a null provider. Inside, a null provider keeps the exact call used today, `Convert.ToString(value)`, and a non-null provider uses `Convert.ToString(value, provider)`. This keeps the old behaviour byte for byte when nobody passes a provider, and the null, DBNull, empty-result and exception rules stay shared instead of duplicated.

`String` gets the same treatment. The two-argument `String(object value, string defaultValue)` forwards to a new `String(object value, string defaultValue, IFormatProvider provider)`. That method computes `NullableString(value, null, provider) ?? (defaultValue ?? string.Empty)`, which mirrors the present expression `NullableString(value) ?? (defaultValue ?? string.Empty)` with the provider threaded through. The guarantee that `String` never returns null still holds. The comment with the worked examples stays on the two-argument method, where it is still accurate.

I thought about a two-argument overload taking `(object, IFormatProvider)`, since the code's shape suggests it. I rejected it because a call like `String(value, null)`, which the existing comment itself uses as an example, would become ambiguous between the `string` and `IFormatProvider` overloads and stop compiling. A three-argument form avoids that entirely. It does leave `String(value, defaultValue, null)` as a legal call, but it resolves to the only three-argument overload and means "current culture", which is consistent.

Most callers who care about this want one specific provider, the invariant culture. Making them write `CultureInfo.InvariantCulture` and a default every time is noise. So I will add `InvariantString(object value)`, which uses `DefaultString` like the one-argument `String`, and `InvariantString(object value, string defaultValue)`. I will also add `NullableInvariantString(object value)` beside the one-argument `NullableString`, for callers that need to tell "missing" apart from "empty default". These names are the only new surface a user has to learn. Using `CultureInfo` needs `System.Globalization`, so that import comes with the change.

Take an example. A value of 3.5 (a double) on a machine whose current culture uses a comma as the decimal separator gives "3,5" from `String(3.5, "x")`, both now and after the change. `InvariantString(3.5, "x")` gives "3.5". The existing expectation `String(5, "default")` still yields "5", because the two-argument path still ends in `Convert.ToString(5)`. `String(null, null)` still gives "" and `NullableString(DBNull.Value)` still gives null, since the null check runs before any provider is consulted.

Dates deserve a mention. Under the invariant culture a `DateTime` formats in its fixed month/day/year form, which is stable but not ISO 8601. I will not try to change that here. A caller who needs a specific date pattern can pass their own provider through the three-argument overloads, and that is exactly what the provider parameter is for.

Other edge cases behave as before. An object whose `ToString` returns an empty string still falls back to the default under any provider, because the empty-result check sits after the conversion. A value whose conversion throws, for instance a custom `IConvertible` that rejects the provider, still lands in the catch and returns the default. Strings and booleans are unaffected by the provider: a bool still gives "True" either way.

I also need to correct the comment next to the conversion. It currently states flatly that `Convert.ToString` formats with the current culture. After the change that is only true when no provider is given. The new comment will say so and note that the invariant culture always gives "3.5".

Nothing else in the class needs to move. `IsNull`, `ReferenceEquals` and `DefaultString` stay as they are. The existing signatures of `String` and `NullableString` are unchanged, so every current call site compiles to the same overload it binds to today. The added overloads only take three arguments or have new names, so overload resolution for the one- and two-argument calls cannot shift.

A test should pin down the following. Under a comma-decimal culture, `InvariantString(3.5)` returns "3.5" while `String(3.5)` returns "3,5". `InvariantString(null, "default")` and `InvariantString(DBNull.Value, "default")` return "default". `NullableInvariantString(DBNull.Value)` returns null. `String(5, "default")` remains "5". Passing an explicit provider to `NullableString(value, null, provider)` honours that provider. The culture-dependent cases should set the thread culture for the test and restore it afterwards so they do not leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SyteVia.Common {
   /// <summary>
@@ -62,7 +63,41 @@
     public static string String(object value, string defaultValue) {
       // A null default is replaced by empty, so String never returns null. For example,
       // String(null, null) gives "", String(5, "x") gives "5" and String("", "x") gives "x".
-      return NullableString(value) ?? (defaultValue ?? string.Empty);
+      return String(value, defaultValue, null);
+    }
+
+    /// <summary>
+    /// Returns the string value of the supplied object formatted with the given provider, otherwise
+    /// returns the default value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="defaultValue"></param>
+    /// <param name="provider">The format provider, or null to use the current culture.</param>
+    /// <returns></returns>
+    public static string String(object value, string defaultValue, IFormatProvider provider) {
+      // Same rules as the two-argument overload; a null provider keeps the current culture.
+      return NullableString(value, null, provider) ?? (defaultValue ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the culture-independent string value of the supplied object, otherwise returns the
+    /// default string.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns></returns>
+    public static string InvariantString(object value) {
+      return String(value, DefaultString, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Returns the culture-independent string value of the supplied object, otherwise returns the
+    /// default value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="defaultValue"></param>
+    /// <returns></returns>
+    public static string InvariantString(object value, string defaultValue) {
+      return String(value, defaultValue, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -75,19 +110,43 @@
     }
 
     /// <summary>
+    /// Returns the culture-independent string value of the supplied object, otherwise returns null.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns></returns>
+    public static string NullableInvariantString(object value) {
+      return NullableString(value, null, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Returns the string value of the supplied object, otherwise returns the default value.
     /// </summary>
     /// <param name="value">The value.</param>
     /// <param name="defaultValue"></param>
     /// <returns></returns>
     public static string NullableString(object value, string defaultValue) {
+      return NullableString(value, defaultValue, null);
+    }
+
+    /// <summary>
+    /// Returns the string value of the supplied object formatted with the given provider, otherwise
+    /// returns the default value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <param name="defaultValue"></param>
+    /// <param name="provider">The format provider, or null to use the current culture.</param>
+    /// <returns></returns>
+    public static string NullableString(object value, string defaultValue, IFormatProvider provider) {
 
       // null and DBNull both return the default without attempting conversion.
       if (IsNull(value)) { return defaultValue; }
 
       try {
-        // Convert.ToString formats with the current culture, so 3.5 may come out as "3,5".
-        string convertedValue = Convert.ToString(value);
+        // Without a provider Convert.ToString formats with the current culture, so 3.5 may come
+        // out as "3,5"; the invariant culture always gives "3.5".
+        string convertedValue = provider == null
+          ? Convert.ToString(value)
+          : Convert.ToString(value, provider);
         // An empty conversion result is treated the same as a missing value.
         if (string.IsNullOrEmpty(convertedValue)) {
           convertedValue = defaultValue;
